A matching round can show the same question twice. When a level holds fewer questions than the round needs, the selection wraps around and the child sees two identical speakers and two identical answers, with no way to tell which belongs to which. A level with no questions fails outright. All levels also share one position, and the order never changes once play starts. Every round should show different pairs, borrowing from the closest levels when its own runs short, and each level should work through all its questions before reshuffling them. The number of pairs per round must stay the same.

The trouble sits in how GenerateObjects chooses its questions. It loops numOptions times and indexes the current level's array with qid++ modulo the array length. Nothing compares a chosen question with those already in the round, so whether a round has distinct pairs depends entirely on how many questions somebody typed in for that level. The comment above the line even admits that a group smaller than numOptions repeats questions.

A repeat is worse here than in an ordinary quiz. The speaker handle is added with q.audio_id as its key, and the answers are keyed by audio_id plus "_w", so a repeated question yields two speakers under one key and two answers under another. I have not checked how the base class treats a key that arrives twice, but it probably overwrites something. Even if it copes, the child faces two equal clips and two equal pictures.

Take a level with two questions, A and B, and numOptions of 3, with qid at 0. The present lines pick index 0, then 1, then 2 modulo 2, which is 0 again, so the round is A, B, A. With the new lines the round takes A and B from the level and finds that a fresh supply of the same level only offers A and B again. It then takes one question from the nearest level that has something different. The round is A, B, C, still three pairs.

An empty level is the extreme of the same case. The length is 0, so the modulo throws a DivideByZeroException before any handle appears. Under the new selection an empty level simply contributes nothing, and its neighbours fill the whole round.

The second weakness is the cursor itself. There is a single qid for all levels, and it is never reset. If two rounds of three are played on one level, qid is 6, and a five-question level entered next starts at index 1 rather than at its beginning. No question is lost for good, because the index wraps, but where a level starts depends on what was played elsewhere. The order is also fixed after the shuffle in Start: with four questions and three options the rounds go 0, 1, 2, then 3, 0, 1, then 2, 3, 0, the same cycle for as long as the child plays.

I want both problems solved by one idea: each level keeps a list of the questions it has not asked yet. A round takes from the front of that list, and only when the list cannot complete the round do the level's other questions come back, shuffled, behind whatever is still waiting. That gives every level its own progress, and it makes a new order arise naturally at each pass. For the four-question level the first round is still 0, 1, 2 as shuffled in Start. The second begins with 3 and is completed by two of the other three in a newly drawn order.

The smaller alternative is to keep qid and skip a question that is already in the round. It would stop the duplicates, but it needs its own guard against circling forever in a short group, and it leaves the shared position and the fixed order as they are. Another option is to cap the round at the size of the level. I reject that because numOptions comes from outside this method, and the base class probably counts completed matches against it; a shorter round might then never finish. Borrowing keeps the count intact.

For borrowing I go by distance from currentLevel, so a gap on level 1 is filled from level 0 or 2 before anything further away. On a tie the lower level wins, since an easier pair is the kinder filler. OrderBy is a stable sort and the indices start in ascending order, so the tie needs no second key. A borrowed question leaves its own level's waiting list, which means that level asks its remaining questions first and sees the borrowed one again after its next refill. I think that is right, as the child has just practised it.

Distinct has to mean more than a different object reference. Two entries with the same audio_id would collide on their keys, so those must not meet. Two entries with different clips but the same text and the same sprite_id look identical on the answer side, so they must not meet either. I compare both fields together, which means two entries with equal text but different sprite_id values are still allowed side by side. That is a narrow authoring case, and I prefer it to a rule that guesses which of the two fields gets displayed. A question that clashes is only passed over, so it stays at the front of the list and is asked in a later round.

The refill needs care, because it happens in the middle of a round. It brings back the questions just drawn for that same round, and those must not be picked a second time. The clash check covers this, since a question always shares its audio_id with itself. One refill per level and round is enough: after it, the waiting list holds every question of the level that is not already there, so a further refill has nothing new to offer. That bounds the work without a separate safeguard.

One case remains in which repeats cannot be avoided: the whole set of questions, over all levels, has fewer distinct pairs than numOptions. There I keep the count and repeat from the start of the round, which is what happens today with a short level. If there are no questions at all, the round has nothing to copy from and the index access throws. That content error fails loudly today as well, so I see no reason to turn it into a silent empty board.

The remaining parts of the setup stay as they are. questionsPerLevel is public, so I leave its contents and its shuffle alone and copy each group into its own list straight afterwards. That also places the lists before Init is called, which matters if Init ever generates a round. In GenerateObjects the speakers come from the chosen list in the order it was drawn, and the example is still compared by reference when exampleEnd is set, so the hint start and end still belong to the same question. The description at the top of the file should state the new selection rule, and the summary that speaks of a running cursor has to go along with qid.

A test should pin down the selection more than the handles. With levels of two and four questions and a round of three, every round on the first level should have three different audio_id values, two of them from that level. With four questions on one level and rounds of three, the first four questions drawn should be all different, and the second round should contain no pair twice. An empty level should yield a full round from its neighbours, and two entries with different clips but the same picture and text should never share a round while enough others exist. Finally, a total of two questions with a round of three should still return three entries.

@@ -5,8 +5,12 @@
  * round, GenerateObjects adds one speaker handle per chosen question and then a shuffled set of
  * answer handles. The answers are keyed by audio_id + "_w" and marked the first pair as the hint
  * example.
+ *
+ * The pairs of a round differ from each other. Each level asks all of its questions before any of
+ * them comes back, and a level with too few questions borrows from the levels closest to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +26,15 @@
         public string sprite_id;
         public string audio_id;
         public int level;
+
+        /// <summary>
+        /// True if the two questions cannot share a round: they use the same clip, or their answers
+        /// look the same.
+        /// </summary>
+        public bool ClashesWith(QuestionPair other)
+        {
+            return audio_id == other.audio_id || (text == other.text && sprite_id == other.sprite_id);
+        }
     }
     
     private string introText = "Ayúdame a unir cada audio con el objeto que corresponda.";
@@ -30,10 +43,10 @@
     private Texture2D speakerIcon;
 
     /// <summary>
-    /// Running cursor into the current level's questions. It is never reset, so successive rounds
-    /// continue where the last one stopped.
+    /// For each level, the questions still waiting to be asked, in the order they will come. A level
+    /// gets its other questions back, newly shuffled, when these cannot complete a round.
     /// </summary>
-    private int qid = 0;
+    private List<QuestionPair>[] pendingPerLevel;
     
     public CircleHandle textPrefab;
     public CircleHandle spritePrefab;
@@ -75,6 +88,8 @@
         // level field matches the index the mapper passes.
         questionsPerLevel = MathUtils.MapArray(optionsPerLevel, (l, i) => questions.Where(q => q.level == i).ToArray());
         foreach (var qs in questionsPerLevel) MathUtils.Shuffle(qs);
+        // Copies, so that drawing questions leaves questionsPerLevel complete for later refills.
+        pendingPerLevel = questionsPerLevel.Select(qs => new List<QuestionPair>(qs)).ToArray();
 
         slug = "LIN_KIN_Listening_Relation_Words_1";
         instructionText = "Escucha el audio y une con el objeto que corresponda.";
@@ -88,15 +103,10 @@
 
     protected override void GenerateObjects(int numOptions)
     {
-        var qs = new System.Collections.Generic.List<QuestionPair>();
+        var qs = PickRound(numOptions);
         QuestionPair example = null;
-        for (var i = 0; i < numOptions; i++)
+        foreach (var q in qs)
         {
-            // Takes questions round-robin. With 4 questions and 3 options, the first call takes 0,
-            // 1, 2 and the next takes 3, 0, 1. A group smaller than numOptions repeats questions
-            // within one round.
-            QuestionPair q = this.questionsPerLevel[this.currentLevel][(this.qid++) % this.questionsPerLevel[this.currentLevel].Length];
-            qs.Add(q);
             var clip = vfs.Get<AudioClip>(q.audio_id);
             var h = this.AddHandle(q.audio_id, false, q.audio_id, clip, speakerIcon);
             
@@ -122,4 +132,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the questions of one round. The current level comes first; the other levels only fill
+    /// the places it leaves open, the closest level first.
+    /// </summary>
+    private List<QuestionPair> PickRound(int numOptions)
+    {
+        var round = new List<QuestionPair>();
+        // OrderBy is stable, so of two levels equally far away the lower one is used first.
+        foreach (var level in Enumerable.Range(0, questionsPerLevel.Length).OrderBy(l => Math.Abs(l - currentLevel)))
+        {
+            if (round.Count == numOptions) break;
+            TakeFromLevel(level, numOptions, round);
+        }
+
+        // Only when all levels together have too few different questions does the round repeat
+        // some, so that it always has numOptions pairs.
+        for (var i = 0; round.Count < numOptions; i++) round.Add(round[i]);
+        return round;
+    }
+
+    /// <summary>
+    /// Moves waiting questions of a level into the round until it is full, refilling the level at
+    /// most once. Questions that clash with the round keep their place for a later one.
+    /// </summary>
+    private void TakeFromLevel(int level, int numOptions, List<QuestionPair> round)
+    {
+        var pending = pendingPerLevel[level];
+        for (var pass = 0; pass < 2; pass++)
+        {
+            if (pass == 1)
+            {
+                var again = questionsPerLevel[level].Where(p => !pending.Contains(p)).ToList();
+                MathUtils.Shuffle(again);
+                pending.AddRange(again);
+            }
+
+            // Iterates over a copy because taken questions leave the pending list.
+            foreach (var q in pending.ToArray())
+            {
+                if (round.Count == numOptions) return;
+                if (round.Any(r => r.ClashesWith(q))) continue;
+                round.Add(q);
+                pending.Remove(q);
+            }
+            if (round.Count == numOptions) return;
+        }
+    }
 }
